Category paths can only be split on a vertical bar. Both the string overload of Create and the Application.Logging.DefaultCategory setting split on it. So a level whose name contains a vertical bar, such as "Import|Export", cannot be built from a single path string and cannot be configured as the default category. The string is always cut into extra levels.

Callers should be able to choose the character that separates levels in a path string. The default category setting should accept an optional separator too. The vertical bar stays the default, so existing code and configuration behave exactly as they do today.

There are two entry points that turn a path string into a tree. The first is the string overload of Create, which hands categoryPath.Split( '|' ) to the params overload. The second is the static constructor. When the DefaultCategory app setting is non-empty, it passes that value to the same string overload. The vertical bar is hard-coded in the Split call, so every path string is cut there. A name such as "Import|Export" can only be built with the params overload, as Create( "Import|Export", "Batch" ). It cannot be written in configuration at all.

The log file format has nothing to do with this. WriteTo separates levels with OutputDelim, and TryRead splits on the same character, so a name containing a vertical bar is stored and read back as one level. The limit exists only in how path strings are parsed. That means I can loosen it without touching the stored format.

I will add a Create overload that takes the path and a separator character. The existing string overload will delegate to it with a named public constant for the vertical bar, so its results stay identical. I prefer a Char argument over a string separator. String.Split( Char ) is what the current code already relies on, and a single character keeps the "empty segments are kept" behaviour simple to explain. Calls like Create( "A", "B" ) still bind to the params overload because the second argument is a string. Create( "A", '/' ) could not compile before, so no existing call changes meaning.

For the default category I will add an optional app setting, Application.Logging.DefaultCategorySeparator. A small private helper reads it. I considered throwing on a malformed value, but the reading happens inside the static constructor. An exception there surfaces as a TypeInitializationException and takes the whole Category type down, and every log call with it. So the helper treats a missing value, an empty value, or anything longer than one character as "not set" and falls back to the vertical bar. The constructor already reads the setting only once per application domain, and the separator is read at the same moment, so the existing comment about later appSettings changes still holds for both. I will extend that comment to mention the new setting. I will also keep the DefaultCategory value in a local variable instead of reading AppSettings twice.

Take the path "Import|Export/Batch". Today Create( "Import|Export/Batch" ) gives a root named "Import" with a leaf named "Export/Batch". With the new overload, Create( "Import|Export/Batch", '/' ) gives a root named "Import|Export" with a leaf named "Batch". Its FullPathName is "Import|Export > Batch". The same value in DefaultCategory, with DefaultCategorySeparator set to "/", produces that same tree as Default. Without the separator setting it still produces the "Import" / "Export/Batch" tree it produces today.

Edge cases mostly carry over from the existing code. Split still keeps empty segments, so "A//B" with '/' yields a middle level with an empty name, just as "A||B" does with the vertical bar. A null path still throws from Split, as it does now. Whitespace is not trimmed, so a separator of " " with "A B" gives two levels. If a caller passes OutputDelim itself as the separator, the path is simply split on it. That works and changes nothing on disk. Names that contain the chosen separator are of course cut at it. That is the trade-off the caller picks.

Several comments need adjusting. The Create(params) documentation describes only the vertical bar form. The string overload's summary will gain a pointer to the new overload. The "A||B" comment moves into the new overload, where it now depends on the separator passed. The static constructor's summary must mention the optional separator setting so it does not claim the split is always on the vertical bar.

A test should pin down four things. Create with an explicit separator keeps vertical bars inside names. Create without one still splits on the vertical bar. Empty segments survive with a custom separator. A category built that way round-trips through WriteTo and TryRead with the same names. The configuration fallback is harder to test, because the static constructor runs once per domain. Probably it is enough to rely on the existing default-category assertion still passing with no separator configured.

@@ -15,19 +15,37 @@
         /// back as extra levels, because TryRead splits on it.
         /// </summary>
         internal const Char OutputDelim = '\x2';
+        /// <summary>
+        /// Separates category levels in a path string passed to Create( String ) and in the configured
+        /// default category, unless another separator is given or configured.
+        /// </summary>
+        public const Char PathDelim = '|';
         private static Category _defaultCategory;
 
         /// <summary>
         /// This runs once per application domain, so the configured default category is read only
         /// once and later appSettings changes are not seen by Default. A configured value is split
-        /// on '|' into a tree; for example, "A|B" gives B under A.
+        /// on '|' into a tree; for example, "A|B" gives B under A. Another separator can be set with
+        /// Application.Logging.DefaultCategorySeparator, which is also read only once and must hold
+        /// exactly one character.
         /// </summary>
         static Category()
         {
-            if ( String.IsNullOrEmpty( ConfigurationManager.AppSettings["Application.Logging.DefaultCategory"] ) )
+            String defaultPath = ConfigurationManager.AppSettings["Application.Logging.DefaultCategory"];
+            if ( String.IsNullOrEmpty( defaultPath ) )
                 _defaultCategory = new Category( "(Default)" );
             else
-                _defaultCategory = Create( ConfigurationManager.AppSettings["Application.Logging.DefaultCategory"] );
+                _defaultCategory = Create( defaultPath, ReadConfiguredSeparator() );
+        }
+
+        private static Char ReadConfiguredSeparator()
+        {
+            String separator = ConfigurationManager.AppSettings["Application.Logging.DefaultCategorySeparator"];
+            // Anything other than a single character is ignored, so a bad setting cannot make the
+            // type initializer fail; the vertical bar is used instead.
+            if ( separator == null || separator.Length != 1 )
+                return PathDelim;
+            return separator[0];
         }
 
         /// <summary>
@@ -143,7 +161,8 @@
         /// 
         /// The last category in the tree is returned (i.e., D in the example above).
         /// 
-        /// And using the vertical bar delimited name create method:
+        /// And using the vertical bar delimited name create method (or the overload that takes another
+        /// separator character, when names must contain a vertical bar):
         /// 
         /// Category|Subcategory|SubSubCategory will turn into:
         /// 
@@ -168,8 +187,20 @@
         /// <returns></returns>
         public static Category Create( String categoryPath )
         {
-            // Split keeps empty segments, so "A||B" yields a middle level with an empty name.
-            return Create( categoryPath.Split( '|' ) );
+            return Create( categoryPath, PathDelim );
+        }
+        /// <summary>
+        /// Creates a new top tree category from a path whose names are separated by the given character.
+        /// Use this when a name must contain a vertical bar; for example, "Import|Export/Batch" with '/'
+        /// gives Batch under "Import|Export".
+        /// </summary>
+        /// <param name="categoryPath">The name segments for the tree, separated by <paramref name="separator"/>.</param>
+        /// <param name="separator">The character that separates the levels in <paramref name="categoryPath"/>.</param>
+        /// <returns></returns>
+        public static Category Create( String categoryPath, Char separator )
+        {
+            // Split keeps empty segments, so "A||B" split on '|' yields a middle level with an empty name.
+            return Create( categoryPath.Split( separator ) );
         }
 
         /// <summary>
